Import and export progress can be reported with percentages that mean nothing. A value below 0 or above 100, or one that is not a finite number, goes to the callback exactly as the caller gave it, and a step beyond its enum's member count converts to more than 100. Anything that displays the figure then has to defend itself.

Every event and warning should carry a percentage from 0 to 100, and the step-to-percentage conversions should return one too. Overshoot becomes 100, undershoot becomes 0, and NaN or either infinity becomes 0. Values already in range and message texts stay as they are.

This class is the one place where progress figures become ImportExportEventArgs, yet it does nothing to make sure they are percentages. The double overload of OnEvent hands its argument straight to the event args, and the double overload of OnWarning does the same after adding its prefix. The header comment even states it as a rule: the caller's percentage passes through unchanged. Whatever arithmetic a caller got wrong therefore lands in the callback.

The step path has its own version of the gap. The conversion ends in currentStep * 100 / totalSteps, which stays at or under 100 only while the step is no larger than the member count. An enum value is just an integer: a member with an explicit high value, or a cast from an undefined number, goes past it. A negative step gives a negative percentage. The calculation takes a double, so NaN comes out as NaN too.

Some values make this concrete. OnEvent with 150 sends 150 today and will send 100. OnWarning with -5 sends -5 today and will send 0. Step 12 against 10 members converts to 120 today and will convert to 100, while step 4 against 10 members gives 40 both before and after. The known direct callers of the double overload pass 0, 99 and 100, and all three sit inside the range, so they arrive untouched.

Non-finite values need a decision of their own. The likely way to get one is a ratio over a total that turned out to be zero: 0.0 / 0 is NaN and 5.0 / 0 is positive infinity. A plain clamp would turn that infinity into 100 and announce finished work when nothing is known about it. NaN is worse, because every less-than or greater-than comparison with it is false, so it would slip past both bounds. I test for NaN and infinity first and answer 0, which agrees with the conversion's existing early return of 0 when it has no usable total.

I considered throwing an ArgumentOutOfRangeException instead. That would point at the faulty caller, but a progress figure is only information, and stopping a catalog import halfway because a percentage reads 101 costs far more than the error is worth. Repeating the last reported percentage for NaN would avoid a display jumping back to 0, but it would give this class mutable state and make a result depend on call order. A fixed answer is easier to predict and to test.

The limit belongs in one private helper used at three points: the two double overloads and the end of the step conversion. Putting it in the conversion, and not only where messages are sent, means the public conversion methods obey the same range when somebody calls them directly. It also covers the step overloads without touching them. A step warning should pass through the helper twice if it goes on to the double overload, which is harmless because a value already in range is returned as it is.

What a caller can notice is limited to figures outside the range. Code that deliberately does arithmetic on a conversion result above 100 would now get 100; I think that is unlikely, but other uses of the conversion methods in the import and export code still have to be checked for it. The warning prefix, the source object and the order of messages are unaffected. The header comment does have to change, since its sentence about unchanged percentages stops being true.

A test should capture the event args through the callback and pin both bounds exactly: 0 and 100 pass through, -0.5 becomes 0 and 100.5 becomes 100. A fractional value such as 33.3 must survive without rounding. NaN, positive infinity and negative infinity should each give 0, for an event and for a warning, with the warning text still prefixed. For the conversions, a step equal to the member count should give 100, and a step well past it should give 100 as well.

@@ -1,7 +1,9 @@
 /*
  * Sends progress and warning messages to one callback, always with the source fixed at
  * construction. The step overloads turn an ImportSteps or ExportSteps value into a percentage of
- * that enum's member count. The double overloads pass the caller's percentage through unchanged.
+ * that enum's member count. The double overloads take the percentage from the caller. Either way
+ * the percentage that reaches the callback lies between 0 and 100: values outside that range are
+ * moved to the nearer bound, and NaN or infinity is sent as 0.
  */
 using System;
 using Mediachase.Commerce.Catalog.ImportExport;
@@ -10,6 +12,9 @@
 {
     internal class ImportExportProgressManager
     {
+        private const double MinPercentage = 0;
+        private const double MaxPercentage = 100;
+
         private readonly Action<object, ImportExportEventArgs> _onImportExportProgressMessage;
         private readonly object _source;
 
@@ -21,7 +26,8 @@
 
         public void OnEvent(string message, double percentage)
         {
-            this._onImportExportProgressMessage(_source, new ImportExportEventArgs(message, percentage));
+            var progress = LimitPercentage(percentage);
+            _onImportExportProgressMessage(_source, new ImportExportEventArgs(message, progress));
         }
 
 
@@ -43,7 +49,8 @@
         {
             // Warnings travel through the same callback as events, told apart only by this prefix.
             message = "Warning - " + message;
-            _onImportExportProgressMessage(_source, new ImportExportEventArgs(message, percentage));
+            var progress = LimitPercentage(percentage);
+            _onImportExportProgressMessage(_source, new ImportExportEventArgs(message, progress));
         }
 
         public void OnWarning(string message, ImportSteps step)
@@ -72,7 +79,32 @@
                 return 0;
             }
 
-            return currentStep * 100 / totalSteps;
+            // A step value can exceed the member count, e.g. when a member has an explicit high
+            // value; value 12 in an enum with 10 members would give 120 without the limit.
+            return LimitPercentage(currentStep * 100 / totalSteps);
+        }
+
+        private static double LimitPercentage(double percentage)
+        {
+            // NaN and infinity typically come from dividing by a total of zero. They say nothing
+            // about how far the work has come, so infinity must not be reported as finished.
+            // NaN also has to be caught here because it fails both comparisons below.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return MinPercentage;
+            }
+
+            if (percentage < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (percentage > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return percentage;
         }
 
         private int GetTotalImportSteps()
